The issuer copied onto a fiscal note cannot be corrected once the note is stored. If the street number, phone or tax regime was copied wrongly, the only route is to create another issuer, which forgets its note, and save it as a new row. We want to replace the registration data of an existing issuer while it keeps its note and issuer ids, and write the result onto the stored row it belongs to. Writing onto a row of another note or issuer must be refused. Creating issuers and producing new entities must work as today. The e-mail still is not stored.

The class can be built and can be turned into an entity, but it offers nothing in between. Properties such as CodigoRegimeTributario and Email have private setters, and the one mutator next to the load code is VincularNotaFiscal, which only replaces the note id. So an issuer that comes back from storage with a wrong phone number stays wrong for as long as the object lives.

The way out that callers have today is Criar. It takes a full set of values and checks that idEmitente is positive, but its initializer never assigns IdNotaFiscal, so the result starts at 0 and has to be linked again by hand. That works for a new note. For a correction it throws away the one fact that ties the issuer to its row.

The save side has a matching gap. ToEfEntity always constructs a new nfEmitente and fills it with idEmitente and the registration fields. It does not set idNotaFiscal. That is reasonable for an insert, where the parent note probably supplies the key through the relationship, but it is no help for a row that already exists. A caller who wants to change a stored row has to copy fourteen fields by hand, outside the class that owns the mapping.

I therefore need two operations that fit together: one that yields an issuer with new registration data and the same identity, and one that writes an issuer onto an entity somebody already holds. I call them ComDadosAtualizados and AtualizarEntidade, in Portuguese like most of the class.

For the first I choose to return a new NfEmitente rather than assign the properties in place. ReconstruirDePersistencia already accepts both ids followed by every registration value, so passing this object's IdNotaFiscal and IdEmitente with the new values is the whole implementation. In-place assignment would need yet another list of fifteen properties. Returning a new object also leaves the earlier issuer intact, which is handy if the caller wants to compare the two or abandon the correction. The cost is that whoever holds the old reference must swap it, and the comment says plainly that the current instance is left unchanged.

Once that path exists, the long initializer in Criar is the same job with a note id of 0. I let Criar keep its check and its message and then delegate with 0 as the first argument. The result for callers is the same: IdNotaFiscal is 0 either way, since an unassigned int property starts there. The benefit is that a future field is wired in one construction path, so it cannot be remembered for a rebuilt issuer and forgotten for a new one. The argument order deserves care, because many neighbouring parameters are strings and the compiler would not notice a swap between, say, complemento and bairro.

ReconstruirDePersistencia is documented as unchecked, and that has to remain so because stored rows pass through it. Now that creation and correction also go through it, somebody could be tempted to put a validation rule there. I extend its comment to say that such a rule would hit stored rows as well. Its signature and accessibility stay put.

ComDadosAtualizados does no validation of its own. Criar stores an empty or malformed CNPJ as given, according to its own comment, and a correction that is stricter than creation would be odd: a user could create an issuer and then fail to fix its phone number because of an unrelated field. It also replaces the whole set, so a null argument clears the value rather than meaning "keep the old one". With several nullable fields, null has to remain a legitimate value, and guessing at intent would make it impossible to remove a complemento. It does not take the issuer id, because a different issuer is not a correction, and Criar is the right door for that.

For the second operation I split the registration assignments out of ToEfEntity into a private CopiarDadosPara, used by both the insert and the update path. ToEfEntity still returns a new object on each call with idEmitente and the same fourteen fields, and it still leaves idNotaFiscal alone. I consider setting idNotaFiscal there too, but that would alter what existing inserts send, and nothing in this need calls for it.

AtualizarEntidade first compares both ids and throws DomainException when either differs. The check earns its place because the mistake it stops is silent: an issuer of one note written over the row of another would look like a perfectly good save. Since the comparison comes before any copying, a refused entity keeps all its values. The ids themselves are never written, which also matters if they are part of the row's key, as is probable, because an ORM usually objects to a tracked key being altered.

Take a stored row with idNotaFiscal 7, idEmitente 3 and numero 120, loaded and due to become 210. Under the present lines, Criar with issuer 3 and numero 210 gives IdNotaFiscal 0, and ToEfEntity gives a separate entity with idEmitente 3, numero 210 and idNotaFiscal 0, while the stored row still says 120. Under the new lines, ComDadosAtualizados with numero 210 gives an issuer with ids 7 and 3, and AtualizarEntidade sets numero to 210 on the very row that was loaded, whose ids stay 7 and 3. If the same issuer is handed a row with idNotaFiscal 8 and idEmitente 3, the call throws and that row keeps its old number.

There are some edges around linking. An issuer fresh from Criar has note id 0, so it is refused by any stored row with a real note id until VincularNotaFiscal is called with that id. Conversely, an issuer loaded from note 7 and then relinked to note 8 no longer matches row 7. I think that is right: the object now claims to belong to note 8, and overwriting the row of note 7 would contradict it. Whether a note in a given state may still be corrected is not something this class knows, so that decision stays with the calling code.

Email needs a word of warning. ToEfEntity has no assignment for it today, and I see no sign of a column to put it in, so the new write path leaves it out too. ComDadosAtualizados does accept it, because it belongs to the issuer's data in memory, and dropping it would make the corrected object poorer than one from Criar. Someone correcting only the e-mail would otherwise expect it to reach the database, so I document on the property that it does not.

Tests should pin a few things. Criar with distinct text for every string should return each value on its own property, with IdNotaFiscal at 0, and still throw for idEmitente 0. ComDadosAtualizados should keep both ids, accept nulls and leave the source object as it was. AtualizarEntidade should modify the entity instance it receives, and should throw without altering anything when only the note id differs and when only the issuer id differs. ToEfEntity should return a different object on each call with all fourteen fields filled, which guards the extracted copy against a missed line.

@@ -2,8 +2,9 @@
  * Models the issuer copied onto a fiscal note and maps it to and from the nfEmitente entity. Criar
  * validates the issuer id and leaves IdNotaFiscal at 0 until VincularNotaFiscal sets it.
  * LoadFromEntity rebuilds a stored row through ReconstruirDePersistencia with no checks, and
- * ToEfEntity produces a new entity from the current values. Unlike the recipient, the street
- * number here is a nullable int.
+ * ToEfEntity produces a new entity from the current values. To correct a stored issuer,
+ * ComDadosAtualizados replaces its registration data and AtualizarEntidade writes the result onto
+ * the existing row. Unlike the recipient, the street number here is a nullable int.
  */
 using BancoDados;
 
@@ -35,6 +36,9 @@
         /// is accepted.
         /// </summary>
         public int? CodigoRegimeTributario { get; private set; }
+        /// <summary>
+        /// Held in memory only: neither ToEfEntity nor AtualizarEntidade writes it to the entity.
+        /// </summary>
         public string Email { get; private set; }
 
         /// <summary>
@@ -53,25 +57,11 @@
             // Only the issuer id is validated: 0 throws DomainException, while an empty or
             // malformed CNPJ is stored as given.
             if (idEmitente <= 0) throw new DomainException("IdEmitente deve ser positivo.");
-            return new NfEmitente
-            {
-                IdEmitente = idEmitente,
-                Cnpj = cnpj,
-                RazaoSocial = razaoSocial,
-                Fantasia = fantasia,
-                InscricaoEstadual = inscricaoEstadual,
-                InscricaoEstadualTrib = inscricaoEstadualTrib,
-                InscricaoMunicipal = inscricaoMunicipal,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro,
-                Cep = cep,
-                IdCidade = idCidade,
-                Fone = fone,
-                CodigoRegimeTributario = codigoRegimeTributario,
-                Email = email,
-            };
+            return ReconstruirDePersistencia(
+                0, idEmitente, cnpj, razaoSocial, fantasia,
+                inscricaoEstadual, inscricaoEstadualTrib, inscricaoMunicipal,
+                logradouro, numero, complemento, bairro, cep, idCidade,
+                fone, codigoRegimeTributario, email);
         }
 
         /// <summary>
@@ -79,6 +69,23 @@
         /// issuer to another note.
         /// </summary>
         public void VincularNotaFiscal(int idNotaFiscal) => IdNotaFiscal = idNotaFiscal;
+
+        /// <summary>
+        /// Returns an issuer with the same note and issuer ids and the given registration data; the
+        /// current instance is left unchanged. Values are taken as given, so a null clears the field.
+        /// </summary>
+        public NfEmitente ComDadosAtualizados(
+            string cnpj, string razaoSocial, string fantasia,
+            string inscricaoEstadual, string inscricaoEstadualTrib, string inscricaoMunicipal,
+            string logradouro, int? numero, string complemento, string bairro, string cep,
+            int? idCidade, string fone, int? codigoRegimeTributario, string email)
+        {
+            return ReconstruirDePersistencia(
+                IdNotaFiscal, IdEmitente, cnpj, razaoSocial, fantasia,
+                inscricaoEstadual, inscricaoEstadualTrib, inscricaoMunicipal,
+                logradouro, numero, complemento, bairro, cep, idCidade,
+                fone, codigoRegimeTributario, email);
+        }
 
         /// <summary>
         /// Returns null for a null entity; otherwise passes the stored values unchecked, so a row
@@ -99,29 +106,45 @@
         /// </summary>
         public nfEmitente ToEfEntity()
         {
-            return new nfEmitente
-            {
-                idEmitente = IdEmitente,
-                cnpj = Cnpj,
-                razaosocial = RazaoSocial,
-                fantasia = Fantasia,
-                inscricaoestadual = InscricaoEstadual,
-                inscricaoestadualtrib = InscricaoEstadualTrib,
-                inscricaomunicipal = InscricaoMunicipal,
-                logradouro = Logradouro,
-                numero = Numero,
-                complemento = Complemento,
-                bairro = Bairro,
-                cep = Cep,
-                idCidade = IdCidade,
-                fone = Fone,
-                codigoregimetributario = CodigoRegimeTributario,
-            };
+            var ef = new nfEmitente { idEmitente = IdEmitente };
+            CopiarDadosPara(ef);
+            return ef;
+        }
+
+        /// <summary>
+        /// Writes the registration data onto an existing row. The row must carry the same note and
+        /// issuer ids; otherwise DomainException is thrown before anything is written.
+        /// </summary>
+        public void AtualizarEntidade(nfEmitente ef)
+        {
+            if (ef.idNotaFiscal != IdNotaFiscal || ef.idEmitente != IdEmitente)
+                throw new DomainException("A entidade pertence a outra nota fiscal ou a outro emitente.");
+            CopiarDadosPara(ef);
+        }
+
+        private void CopiarDadosPara(nfEmitente ef)
+        {
+            ef.cnpj = Cnpj;
+            ef.razaosocial = RazaoSocial;
+            ef.fantasia = Fantasia;
+            ef.inscricaoestadual = InscricaoEstadual;
+            ef.inscricaoestadualtrib = InscricaoEstadualTrib;
+            ef.inscricaomunicipal = InscricaoMunicipal;
+            ef.logradouro = Logradouro;
+            ef.numero = Numero;
+            ef.complemento = Complemento;
+            ef.bairro = Bairro;
+            ef.cep = Cep;
+            ef.idCidade = IdCidade;
+            ef.fone = Fone;
+            ef.codigoregimetributario = CodigoRegimeTributario;
         }
 
         /// <summary>
         /// Internal and unchecked, so code in this assembly can rebuild an issuer with any ids,
-        /// while outside code has to go through Criar and its id check.
+        /// while outside code has to go through Criar and its id check. Criar and
+        /// ComDadosAtualizados build through here too, so a rule added here would also hit stored
+        /// rows.
         /// </summary>
         internal static NfEmitente ReconstruirDePersistencia(
             int idNotaFiscal, int idEmitente, string cnpj,
